The superelevation report assumes it always fills exactly two pages. The footer band and the fixed "Page 1 of 2" and "Page 2 of 2" labels are drawn on whatever page happens to be current after each part's tables are added. When the calculation grid or a long record list runs onto another page, that page gets no footer, the labels sit on the wrong pages and give the wrong count, and the continued tables lose their headings. Every page the report produces should carry the footer, numbered by its true place and total, and continued tables should repeat their headings.

The report is drawn in two parts separated by one doc.NewPage(). After each part's tables are added, the method paints a grey rectangle on writer.DirectContent spanning x 60 to 535 and y 36 to 50. It writes the credit phrase right-aligned at x 475 and a hard-coded page label right-aligned at x 300. The label reads "Page 1 of 2" after the grid tables and "Page 2 of 2" after the record table. Direct content belongs to the current page, so these strokes land on whichever page iTextSharp is on at that moment. That is not necessarily the page the part started on.

Nothing stops either part from spilling. The record table has num rows plus a title row and a heading row. num is XSList.Count / 2 + 1 once the count reaches 36, so 120 records give 61 data rows and 63 rows in all. At 10-point text with the default 2 points of cell padding, each row is probably at least 16 points tall, so that is around a thousand points, more than a standard page holds. The table runs onto a third page. Today page 2 ends because of the overflow, and nothing paints a footer on it. The third page then gets the band and "Page 2 of 2". The first part can spill the same way: a title, the header table and two grid tables of 22 and 21 rows come close to a full page. In that case "Page 1 of 2" ends up on the second sheet and everything after it is off by one.

The continued tables have a second defect. None of them sets HeaderRows. A spilled record table therefore continues on the next sheet as bare numbers with no "Index / Station / LT (%) / RT (%)" row, and a spilled grid half loses its callist row 0 headings. Both defects come from the same assumption that each part fits on one page. I want to remove that assumption in one pass.

A footer has to appear at the end of every page regardless of where the break falls, and the only hook iTextSharp offers for that is a page event. I will add a small nested PdfPageEventHelper to the partial class. Its OnEndPage paints the band, the credit and the label, and it is registered on the writer right after the fonts are created, before anything is added. iTextSharp's PageEvent setter chains a new event with one the caller may already have registered, instead of replacing it. So registering here does not disturb an event the caller might rely on.

Two values are not known when early pages end: the total page count and, for pages that end inside the grid, the credit phrase. The credit phrase is built further down in the method. For both I use a PdfTemplate as a placeholder. Every footer places the same template, and its content is filled in once the value exists. Templates are written out when the document closes, so a footer painted on page 1 still shows the number 3 once the record table finishes on page 3. The credit line stays exactly where it is. It is simply written into the credit template instead of onto one page. The credit template is 415 by 14 and is placed at (60, 36). Drawing the phrase right-aligned at template x 415 and y 4 puts it at page x 475 with its baseline at y 40, which is exactly where it sits today.

The page label becomes "Page N of", right-aligned at x 287, followed by the count template placed at (290, 24) with its text at y 4. That keeps the baseline at y 28 and ends the whole label within a few points of today's x 300. I leave the space out of the right-aligned part and use the gap instead, because trailing blanks are not reliably kept in a right-aligned line. N is writer.PageNumber minus the page number recorded when the footer object was created, plus one. The numbering therefore counts from the page the report starts on, not from the start of the caller's document.

The last page needs care. It ends only when the caller closes the document or adds more, and by then the method has returned. Any further pages the caller adds should not get this report's footer. So the final step of the method calls a Finish method in place of the second hand-drawn footer. It paints the footer on the current page, switches the event off, and writes the page count into the count template. OnEndPage checks the same flag, so the last page is not footed twice when the caller later closes the document. A second report on the same writer registers its own fresh instance, and the spent one stays inert. That event cannot be unregistered cleanly, which is why it is disabled instead.

With a 20-record list and a grid that fits one page, output today is two pages labelled "Page 1 of 2" and "Page 2 of 2". Under the new code, page 1 is footed when doc.NewPage() ends it and page 2 by Finish. The labels read "Page 1 of" and "Page 2 of", each followed by 2 from the template. The band and the credit are at the same coordinates, so the common case looks the same apart from the small gap before the count. With 120 records the result is three pages labelled 1, 2 and 3 of 3, each with the band and the credit. The third page opens with the table title and column headings again.

For the headings, the first grid table sets HeaderRows to 2, covering the "Calculation Details" title cell and callist row 0. The second grid table has no title cell, so it sets HeaderRows to 1 for its row-0 headings. The record table sets HeaderRows to 2, for "Superevation Table" and the heading row. HeaderRows only marks the leading rows, so it can be set before they are added. callist is documented to have at least 21 rows and the record table always has its two header rows, so no table has fewer rows than it marks as header.

I considered keeping the inline drawing and just making the labels depend on writer.PageNumber. That still cannot reach a page that ended in the middle of a table, and those pages are exactly the ones that lose their footer. I also considered a PdfStamper pass afterwards to stamp page numbers. That needs the finished bytes, but the document is opened and closed by the caller. The page event is the only approach that works inside this method's contract.

Several things change together. Both hand-drawn footer blocks go away, so the pageinfo phrase and the reassignment of phrase for page 2 disappear. The logo still uses the local cb, so that variable stays. The comment above the first footer describes a fixed label on the current page, and it must now explain that the band comes from the event and that the credit goes into the shared placeholder. The file's header comment promises a two-page report with a footer drawn after each page's tables. It must now say the report has at least two pages, that its tables repeat their headings, and that the footer is painted as each page ends with its true number and total.

A test should pin down both the ordinary and the spilling case. It should call the method with the medium fixture already in use, close the document, and check with iTextSharp's text extraction that there are two pages whose text holds "Page 1 of" and "Page 2 of" together with 2 and the credit. It should then repeat the call with a record list of around 120 entries. That run should give three pages, each with its own label and a total of 3, and the text of the third page should include "Station" and "LT (%)".

@@ -1,11 +1,12 @@
 /*
- * Writes a two-page superelevation report into an already open iTextSharp document. The first page
- * holds a title, a borderless project header table, a company logo placed at a fixed spot when one
- * exists, and the calculation grid from callist. That grid is split into two stacked tables, and
- * the row labels in column 0 repeat beside each half of the data columns. The second page lists
- * the XSList records in an eight-column table that shows two records per row. A grey footer band
- * is drawn straight onto the writer's direct content after each page's tables are added, and a
- * page break separates the two pages.
+ * Writes a superelevation report of at least two pages into an already open iTextSharp document.
+ * The first part holds a title, a borderless project header table, a company logo placed at a fixed
+ * spot when one exists, and the calculation grid from callist. That grid is split into two stacked
+ * tables, and the row labels in column 0 repeat beside each half of the data columns. After a page
+ * break, the second part lists the XSList records in an eight-column table that shows two records
+ * per row. Either part may run onto further pages, and every table repeats its heading rows there.
+ * A page event paints the grey footer band on every page the report ends, labelled with the page's
+ * place in the report and the report's final page count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             var fCompany = new Font(Font.FontFamily.TIMES_ROMAN, 10, Font.NORMAL | Font.UNDERLINE);
             var fCopywright = new Font(Font.FontFamily.TIMES_ROMAN, 10, Font.BOLD | Font.ITALIC, BaseColor.BLUE);
 
+            // The footer is registered before anything is added, so every page the report ends,
+            // including pages a long table spills onto, gets the band and its page label. Page
+            // numbers count from the page the report starts on.
+            var footer = new SuperelevationLess10Footer(writer, fCopywright);
+            writer.PageEvent = footer;
+
             // The title is padded with spaces so the grey chunk background stretches into a wide
             // band instead of hugging the words.
             var chunk = new Chunk("                               Superelevation Calculation                             ", fTitle);
@@ -167,6 +174,9 @@
                 sbWidth[i] = 380f / (total_col_cnt - 1);
             }
             ta.SetWidths(sbWidth);
+            // The title row and the heading row from callist row 0 repeat at the top of any page
+            // the table continues onto.
+            ta.HeaderRows = 2;
             // Row 0 and column 0 are shaded as headings. Labels in column 0 are left-aligned, and
             // all other cells are centred.
             for (int j = 0; j < 21; j++)
@@ -201,6 +211,9 @@
             ta.DefaultCell.BorderWidth = 1;
             // Reusing the same widths makes the two halves line up column for column.
             ta.SetWidths(sbWidth);
+            // This half has no title row, so only the heading row from callist row 0 repeats on a
+            // continuation page.
+            ta.HeaderRows = 1;
             //*** pt2 columns
             for (int j = 0; j < 21; j++)
             {
@@ -232,16 +245,12 @@
             ph.Add(ta);
             doc.Add(ph);
 
-            // The footer is painted on the direct content of whichever page is current once the
-            // tables are in. The grey rectangle spans x 60 to 535 and y 36 to 50. The credit text
-            // ends at x 475 inside it, and the fixed page label ends at x 300 just below it.
-            cb.SetColorFill(BaseColor.LIGHT_GRAY);
-            cb.Rectangle(60, 36, 475, 14);
-            cb.Fill();
+            // The footer band and page label are painted by the page event as each page ends, so
+            // the first part's footer arrives with the page break below, and any page the grid
+            // spilled onto already has its own. The credit goes once into the footer's shared
+            // placeholder, which every footer shows, including those painted before this point.
             Phrase phrase = new Phrase("Developed by Example Engineering : exampleengineering.example", fCopywright);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, phrase, 475, 40, 0);
-            Phrase pageinfo = new Phrase("Page 1 of 2", fCopywright);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, pageinfo, 300, 28, 0);
+            footer.SetCredit(phrase);
 
             // The second page carries the record table.
             doc.NewPage();
@@ -262,6 +271,8 @@
             // These are two identical groups of four columns, so each row shows one record from
             // the first half of XSList on the left and one from the second half on the right.
             tb.SetWidths(new int[] { 5, 20, 8, 8, 5, 20, 8, 8 });
+            // The title row and the column headings repeat on every page a long list runs onto.
+            tb.HeaderRows = 2;
 
             PdfPCell bcell = new PdfPCell(new Phrase("Superevation Table", fCell));
             bcell.Colspan = 8;
@@ -355,15 +366,72 @@
             ph.Add(tb);
             doc.Add(ph);
 
-            // The same footer band and credit are repeated on the second page, now labelled as
-            // page 2.
-            cb.SetColorFill(BaseColor.LIGHT_GRAY);
-            cb.Rectangle(60, 36, 475, 14);
-            cb.Fill();
-            phrase = new Phrase("Developed by Example Engineering : exampleengineering.example", fCopywright);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, phrase, 475, 40, 0);
-            pageinfo = new Phrase("Page 2 of 2", fCopywright);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, pageinfo, 300, 28, 0);
+            // The last page only ends after this method returns, so it is footed here. This also
+            // stops the event from footing pages the caller adds later and fills in the page
+            // count shown on every page of the report.
+            footer.Finish(writer);
+        }
+
+        /// <summary>
+        /// Paints the superelevation report footer at the end of each of its pages: the grey band
+        /// from x 60 to 535 and y 36 to 50, the credit ending at x 475 inside it, and the page
+        /// label with its baseline at y 28 just below it. Page numbers count from the page the
+        /// report starts on. The credit and the total page count are drawn through placeholders
+        /// whose content is filled in later, so footers painted before either is known still
+        /// show it.
+        /// </summary>
+        private class SuperelevationLess10Footer : PdfPageEventHelper
+        {
+            private readonly Font font;
+            private readonly int firstPage;
+            private readonly PdfTemplate credit;
+            private readonly PdfTemplate total;
+            private bool active = true;
+
+            public SuperelevationLess10Footer(PdfWriter writer, Font font)
+            {
+                this.font = font;
+                firstPage = writer.PageNumber;
+                credit = writer.DirectContent.CreateTemplate(415, 14);
+                total = writer.DirectContent.CreateTemplate(30, 14);
+            }
+
+            public void SetCredit(Phrase phrase)
+            {
+                // The placeholder sits at page x 60, y 36, so x 415 is page x 475 and y 4 puts
+                // the baseline at page y 40.
+                ColumnText.ShowTextAligned(credit, Element.ALIGN_RIGHT, phrase, 415, 4, 0);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                if (active) DrawFooter(writer);
+            }
+
+            // Foots the current page, which is the report's last, then switches the event off
+            // and writes the number of report pages into the shared count placeholder.
+            public void Finish(PdfWriter writer)
+            {
+                if (!active) return;
+                DrawFooter(writer);
+                active = false;
+                var pageCount = writer.PageNumber - firstPage + 1;
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(pageCount.ToString(), font), 0, 4, 0);
+            }
+
+            private void DrawFooter(PdfWriter writer)
+            {
+                PdfContentByte cb = writer.DirectContent;
+                cb.SetColorFill(BaseColor.LIGHT_GRAY);
+                cb.Rectangle(60, 36, 475, 14);
+                cb.Fill();
+                cb.AddTemplate(credit, 60, 36);
+                var pageNumber = writer.PageNumber - firstPage + 1;
+                Phrase pageinfo = new Phrase("Page " + pageNumber + " of", font);
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, pageinfo, 287, 28, 0);
+                // The count placeholder starts just after "of", with its baseline at y 28.
+                cb.AddTemplate(total, 290, 24);
+            }
         }
 
     }
